With double tap enabled, the single/double classification has two holes. The first tap after startup is measured against a time of zero. Any tap in the first doubleTapDelay seconds is therefore reported as a double tap, and its single tap is lost. A tap that comes exactly doubleTapDelay after the previous one matches neither test and sends nothing. Every accepted tap should produce exactly one classification, and a first tap should never count as a double.

lastTapTime is a plain float field and starts at zero. SendScreenMessage and SendObjectMessage both compute lastTapDiff as the time since startup minus lastTapTime. They send the single message when doubleTap is off or lastTapDiff is greater than doubleTapDelay. They send the double message when doubleTap is on and lastTapDiff is less than doubleTapDelay. This causes two faults. Startup behaves like a phantom previous tap, which the field's own comment admits. The two comparisons are also strict in opposite directions, so a difference exactly equal to doubleTapDelay is neither single nor double. With singleTap and doubleTap both on, that tap is accepted and its time is recorded, but no message goes out.

Take doubleTap on and doubleTapDelay 0.5. A first tap at 0.3 seconds after startup gives a lastTapDiff of 0.3. Today the single test (0.3 > 0.5) fails and the double test (0.3 < 0.5) passes, so only the double message is sent. Now take a previous tap at 10.0 and another at 10.5. Both times are exactly representable, so lastTapDiff is exactly 0.5, and both tests fail. With the new lines, the first case gives a single tap and the second gives a double tap.

For startup, I initialise lastTapTime to float.NegativeInfinity instead of adding a has-tapped flag. A flag would also need setting at both places in ProcessInput that record the tap time. With negative infinity, the subtraction yields positive infinity, which is never within any finite delay, so no other code needs to know. For the boundary, I make the classification a single decision rather than two comparisons that must be kept complementary by hand. A small IsDoubleTap helper answers whether doubleTap is on and the tap falls no more than doubleTapDelay after the previous one. Both send methods then send the single message when singleTap is on and the tap is not a double, and the double message when it is. That way exactly one branch applies to every tap. I count the boundary as a double tap because "within the delay" reads naturally as inclusive, and it only decides which side a tie falls on. When doubleTap is off, IsDoubleTap is false, so every tap still sends the single message whatever its timing. The worked example in SendScreenMessage (10.0, 10.3, 10.6) still holds as written.

Both send methods must change together so screen and object messages never disagree. ScreenAndObject sends both for the same tap before lastTapTime moves, so both read the same classification. The field comment describes the startup double tap as intended and must be rewritten. The comment about doubleTap being off must stay true with the new condition.

Tests should pin down four cases. A first tap shortly after startup sends the single message only. A second tap exactly doubleTapDelay later sends the double message. A gap just above the delay sends the single message. With doubleTap off, rapid taps all send singles.

@@ -34,10 +34,10 @@
         private float tapDelay;
         private float doubleTapDelay;
         /// <summary>
-        /// Real time of the previous accepted tap. It starts at zero, so with doubleTap on, a tap
-        /// within doubleTapDelay seconds of startup counts as a double tap.
-        /// </summary>
-        private float lastTapTime;
+        /// Real time of the previous accepted tap. It starts at negative infinity, so the first
+        /// tap is infinitely far from any earlier one and never counts as a double tap.
+        /// </summary>
+        private float lastTapTime = float.NegativeInfinity;
         private float tapPercentageTraveledMax;
         private bool processConsumed;
         private int layerMask;
@@ -170,27 +170,34 @@
             return true;
         }
 
+        /// <summary>
+        /// True when doubleTap is on and this tap comes no more than doubleTapDelay seconds after
+        /// the previous accepted tap. Each tap is either a double or not, so exactly one of the
+        /// single and double branches applies, even at the boundary.
+        /// </summary>
+        private bool IsDoubleTap()
+        {
+            return doubleTap && Time.realtimeSinceStartup - lastTapTime <= doubleTapDelay;
+        }
+
         private void SendScreenMessage(Vector2 screenPosition)
         {
             // With doubleTap on and doubleTapDelay 0.5, taps at 10.0 and 10.3 seconds give a
             // single tap, then a double tap with no single. A third tap at 10.6 is again 0.3 after
             // the last and is another double. The single message is sent at once, not held until
             // the double-tap window has passed.
-            float lastTapDiff = Time.realtimeSinceStartup - lastTapTime;
-            if (singleTap)
-            {
-                // With doubleTap off, every tap sends the single message whatever its timing.
-                if (!doubleTap || lastTapDiff > doubleTapDelay)
-                {
-                    // A null or empty message name turns that message off, which the
-                    // single-purpose constructors rely on.
-                    if (!string.IsNullOrEmpty(screenTapMessage))
-                    {
-                        Messenger.Messenger.Send<Vector2>(screenTapMessage, screenPosition);
-                    }
-                }
-            }
-            if (doubleTap && lastTapDiff < doubleTapDelay)
+            bool isDoubleTap = IsDoubleTap();
+            // With doubleTap off, every tap sends the single message whatever its timing.
+            if (singleTap && !isDoubleTap)
+            {
+                // A null or empty message name turns that message off, which the
+                // single-purpose constructors rely on.
+                if (!string.IsNullOrEmpty(screenTapMessage))
+                {
+                    Messenger.Messenger.Send<Vector2>(screenTapMessage, screenPosition);
+                }
+            }
+            if (isDoubleTap)
             {
                 if (!string.IsNullOrEmpty(screenDoubleTapMessage))
                 {
@@ -203,18 +210,15 @@
         {
             // Follows the same timing rules as SendScreenMessage, but the messages carry the hit
             // object and its RaycastHit.
-            float lastTapDiff = Time.realtimeSinceStartup - lastTapTime;
-            if (singleTap)
-            {
-                if (!doubleTap || lastTapDiff > doubleTapDelay)
-                {
-                    if (!string.IsNullOrEmpty(objectTapMessage))
-                    {
-                        Messenger.Messenger.Send<GameObject, RaycastHit>(objectTapMessage, go, hit);
-                    }
-                }
-            }
-            if (doubleTap && lastTapDiff < doubleTapDelay)
+            bool isDoubleTap = IsDoubleTap();
+            if (singleTap && !isDoubleTap)
+            {
+                if (!string.IsNullOrEmpty(objectTapMessage))
+                {
+                    Messenger.Messenger.Send<GameObject, RaycastHit>(objectTapMessage, go, hit);
+                }
+            }
+            if (isDoubleTap)
             {
                 if (!string.IsNullOrEmpty(objectDoubleTapMessage))
                 {
